TcpChannel starts every write the moment it is asked for. Send issues the header and body writes back to back, the heartbeat write can start while a body is still going out, and Close(true) writes the close signal without waiting for the packets before it. NetworkStream documents no ordering for overlapping asynchronous writes. Also, once Close(true) runs, completions of earlier packet writes are ignored. Writes on one channel should go onto the stream one at a time, in the order requested. Packets accepted by Send before a graceful close should reach the peer before the close signal.

The framing in this channel rests on one assumption: the peer reads a 4-byte header and then exactly that many body bytes. If the bytes of two writes ever mix, the peer loses the frame boundary, reads part of a body as a header, and closes the channel with "Invalid Body Length" or worse. The send side does not protect that assumption. Send calls Stream.BeginWrite for the header and then immediately calls Stream.BeginWrite for the body. It does not wait for the first write to complete. SendHeartBeatSignal and SendCloseSignal each call BeginWrite on the same stream whenever they are reached. So at any moment several asynchronous writes can be outstanding on one NetworkStream. The documented contract for NetworkStream does not promise that overlapping BeginWrite calls keep their order or that their bytes stay contiguous.

The heartbeat makes this more than theoretical. Update sends a heartbeat whenever LastSentTime + HeartBeatPeriod < now. Send sets LastSentTime when a write starts, not when it ends. A large body can still be on the wire three seconds later, since MAX_BODY_SIZE allows up to 67,108,864 bytes. The heartbeat's 4-byte write is then issued while the body write is still outstanding.

Graceful closing has a second, quieter problem. Close(true) from Opened calls SendCloseSignal, which sets ClosingGracefully and starts the close-signal write at once. From that moment IsConnected is false. Handler_WriteHeader and Handler_WriteBody both return early on !IsConnected, so they skip EndWrite for writes that were already in flight. A packet whose body is still being written never moves to sentPackets and stays in sendingPackets until CleanupResources despawns it. Take Send of a 120-byte body followed immediately by Close(true). Today three writes are outstanding together: the 4-byte header, the 120-byte body and the 4-byte close signal. Nothing ties their order to the order of the calls, and the body's completion is ignored.

The fix I want is a single write queue per channel. Each request carries a buffer, a byte count, the packet it belongs to (set only for a body) and a flag for the close signal. Only the request at the front has a BeginWrite outstanding. One completion handler calls EndWrite, dequeues the front request and starts the next one. Send enqueues the header and then the body. The heartbeat and close signal enqueue their 4-byte arrays the same way. All of this runs under lockObj, which every callback already takes. A synchronous completion that re-enters the handler on the same thread works because Monitor is reentrant. The flag marking a write as in flight is set before BeginWrite, so a nested completion sees consistent state.

One alternative the code suggests is to chain the body write from Handler_WriteHeader, using the packet already passed as AsyncState. That fixes header and body order within a single packet. It does nothing for two Sends in a row, or for a heartbeat or close signal landing between them. Another option is a blocking Stream.Write under the lock. That would stall Update and every read callback for as long as a large body takes to send. The queue keeps the asynchronous model the file already uses and only adds ordering.

With the queue in place, the four write handlers collapse into one. Handler_WriteHeader, Handler_WriteBody, Handler_WriteHeartBeatSignal and Handler_WriteCloseSignal all do "check state, EndWrite, maybe record something", and they differ only in what they record. In the merged handler, a request with a packet moves that packet from sendingPackets to sentPackets, as the body handler does today. A close-signal request sets ClosedGracefully, as the close handler does today, and leaves the queue idle. Any other request just starts the next write.

The state check in the merged handler has to change deliberately. It accepts both Opened and ClosingGracefully and ignores everything else. In ClosingGracefully the queue still holds the writes accepted before the close, and draining them is the whole point. In Closing or Closed, the socket is being torn down or already gone, so the result is ignored, as it is today.

Sending the close signal becomes a matter of setting ClosingGracefully and enqueueing the signal behind whatever is pending. Send already refuses packets once the state leaves Opened. The heartbeat branch in Update only runs in Opened. So nothing can be queued after the close signal, and its completion is always the last one. The comments on Close and on the ClosingGracefully case in Update describe the old behaviour. Close says it "sends the close signal", and the case says it waits only for the close-signal write. Both need to say that the signal waits behind the pending writes.

Heartbeats need one more decision. If writes are stalled, Update would queue a new 4-byte heartbeat every period and the queue would grow without bound. A heartbeat queued behind pending data cannot reach the peer before that data anyway, so it adds nothing. I make SendHeartBeatSignal skip when the queue is not empty. Update still sets LastSentTime to now, so the next attempt comes one period later. The comment above that branch needs to mention the skip. The peer's own threshold judges liveness from arriving heartbeat headers and completed bodies. Deferring a heartbeat behind real traffic therefore loses nothing the peer could have seen sooner.

Cleanup has to know about the queue. CleanupResources already closes the TcpClient and despawns sendingPackets, which covers every body still queued or in flight. It must also clear the queue and mark it idle, so no request keeps a reference to a pooled packet that has been handed back. Late completions that arrive after the socket is closed hit the state check and return, as they do now. Its doc comment gains a mention of the dropped writes. In Send, the header is enqueued before sendingPackets.Add, matching today's order relative to the first BeginWrite. If starting the header write throws, the packet is not tracked, Send returns false and the caller keeps ownership as before. If the body enqueue throws, the packet is tracked and cleanup returns it to the pool, as today.

Back to the example. With the queue, Send of a 120-byte body followed by Close(true) leaves three requests queued: header, body, close. Only the header is outstanding. Its completion starts the body. The body's completion moves the packet to sentPackets, where DispatchPackets despawns it, and then starts the close signal. The close signal's completion sets ClosedGracefully, and the next Update cleans up. The peer sees exactly 4 + 120 + 4 = 128 bytes in that order. In a second case, HeartBeatPeriod has passed while a body write is still outstanding. Today a 4-byte heartbeat write starts alongside it. With the queue, SendHeartBeatSignal sees a non-empty queue and writes nothing, and LastSentTime still moves to now.

What callers get does not change. Send, Close, Received, Update and Initialize keep their signatures. Send still returns false when not connected or when starting the write throws. Close(false) still forces Closing. The wire format is the same header, body and signal integers, so the peer needs no change.

A test should pin down a few things. Several packets sent back to back, with different lengths, must arrive at a reader in order and with intact bodies. A Close(true) issued right after a Send must deliver that packet to the peer before the peer sees the close signal. A channel with writes still pending at heartbeat time must not grow its queue with heartbeats. After Close(false) and an Update, late write completions must not throw or touch despawned packets.

@@ -60,10 +60,29 @@
 		object							lockObj = new object();
 		byte[]							headerBuffer = new byte[HEADER_SIZE];
 		/// <summary>
-		/// Packets whose body write has started but not completed; CleanupResources returns them to
-		/// the pool if the channel closes.
+		/// One pending write: a header, a body (Packet set) or a signal.
+		/// </summary>
+		class WriteRequest {
+			public byte[]	Data;
+			public int		Count;
+			public Packet	Packet;
+			public bool		IsCloseSignal;
+		}
+
+		/// <summary>
+		/// Packets queued or being written whose body write has not completed; CleanupResources
+		/// returns them to the pool if the channel closes.
 		/// </summary>
 		List<Packet>					sendingPackets = new List<Packet>();
+		/// <summary>
+		/// Writes waiting to go out, front first. Only the front one is on the stream at a time, so
+		/// the bytes of two writes never overlap.
+		/// </summary>
+		Queue<WriteRequest>				writeQueue = new Queue<WriteRequest>();
+		/// <summary>
+		/// True while the front of writeQueue has a BeginWrite outstanding.
+		/// </summary>
+		bool							writing;
 		List<Packet>					sentPackets = new List<Packet>();
 		/// <summary>
 		/// Each list and its buffer are swapped by RetrievePackets: callbacks fill the first under
@@ -142,12 +161,12 @@
 					packet.SetHeader(length);
 				
 					byte[] header = packet.HeaderData;
-					Stream.BeginWrite(header, 0, header.Length, Handler_WriteHeader, packet);
-					// Tracked until Handler_WriteBody completes, then moved to sentPackets so
+					EnqueueWrite(header, header.Length, null, false);
+					// Tracked until its body write completes, then moved to sentPackets so
 					// Update can hand it back to the pool.
 					sendingPackets.Add(packet);
 
-					Stream.BeginWrite(packet.Buffer, 0, length, Handler_WriteBody, packet);
+					EnqueueWrite(packet.Buffer, length, packet, false);
 				} catch (System.Exception e) {
 					SwitchToClosing(e);
 					return false;
@@ -158,7 +177,8 @@
 		public System.Action<Packet> Received { get; set; }
 
 		/// <summary>
-		/// Close(true) from Opened sends the close signal, and from ClosingGracefully or
+		/// Close(true) from Opened queues the close signal behind the writes still pending, so
+		/// packets already accepted by Send go out first, and from ClosingGracefully or
 		/// ClosedGracefully it does nothing. Close(false) from any state but Closed or Closing
 		/// forces Closing, and the next Update releases resources.
 		/// </summary>
@@ -218,7 +238,8 @@
 						}
 
 						// A heartbeat goes out only when nothing was sent for HeartBeatPeriod,
-						// since Send also refreshes LastSentTime.
+						// since Send also refreshes LastSentTime. It is skipped while earlier
+						// writes are still queued, since it could only arrive after them.
 						if (LastSentTime + HeartBeatPeriod < now) {
 							SendHeartBeatSignal();
 							LastSentTime = now;
@@ -234,8 +255,8 @@
 					curState = State.Closed;
 					break;
 
-				// Waits for the close signal write to complete, while packets already received are
-				// still handed on.
+				// Waits for the queued writes and then the close signal to complete, while packets
+				// already received are still handed on.
 				case State.ClosingGracefully:
 					RetrievePackets();
 					break;
@@ -256,31 +277,30 @@
 				Cord.GetCurrentChannelMaster().Unregister(this);
 		}
 
-		void Handler_WriteHeader(IAsyncResult ar) {
+		void Handler_Write(IAsyncResult ar) {
 			lock (lockObj) {
 				try {
-					// Once the state has left Opened, the write result is ignored.
-					if (!IsConnected)
+					// Queued writes keep draining while the close signal waits behind them; in
+					// any other state the write result is ignored.
+					if (curState != State.Opened && curState != State.ClosingGracefully)
 						return;
 
 					Stream.EndWrite(ar);
-				} catch (System.Exception e) {
-					SwitchToClosing(e);
-				}
-			}
-		}
-
-		void Handler_WriteBody(IAsyncResult ar) {
-			lock (lockObj) {
-				try {
-					if (!IsConnected)
-						return;
-
-					Stream.EndWrite(ar);
-
-					Packet packet = ar.AsyncState as Packet;
-					sendingPackets.SwitchingRemove(packet);
-					sentPackets.Add(packet);
+
+					WriteRequest request = writeQueue.Dequeue();
+					if (request.Packet != null) {
+						sendingPackets.SwitchingRemove(request.Packet);
+						sentPackets.Add(request.Packet);
+					}
+
+					// The close signal is always the last write queued.
+					if (request.IsCloseSignal) {
+						writing = false;
+						curState = State.ClosedGracefully;
+						return;
+					}
+
+					WriteNext();
 				} catch (System.Exception e) {
 					SwitchToClosing(e);
 				}
@@ -368,37 +388,10 @@
 			}
 		}
 
-		void Handler_WriteHeartBeatSignal(IAsyncResult ar) {
-			lock (lockObj) {
-				try {
-					if (!IsConnected)
-						return;
-					Stream.EndWrite(ar);
-				} catch (System.Exception e) {
-					SwitchToClosing(e);
-				}
-			}
-		}
-
-		void Handler_WriteCloseSignal(IAsyncResult ar) {
-			lock (lockObj) {
-				try {
-					// Checked against ClosingGracefully rather than IsConnected, because
-					// SendCloseSignal has already left Opened.
-					if (curState != State.ClosingGracefully)
-						return;
-
-					Stream.EndWrite(ar);
-					curState = State.ClosedGracefully;
-				} catch (System.Exception e) {
-					SwitchToClosing(e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Called only from Update under lockObj. Closes the socket and returns the partly read
-		/// packet and the packets still being written to the pool.
+		/// <summary>
+		/// Called only from Update under lockObj. Closes the socket, returns the partly read
+		/// packet and the packets still queued or being written to the pool, and drops the
+		/// pending writes.
 		/// </summary>
 		void CleanupResources() {
 			if (TcpClient != null) {
@@ -412,6 +405,8 @@
 			}
 
 			GameSystem.PacketPool.Despawn(sendingPackets);
+			writeQueue.Clear();
+			writing = false;
 		}
 		void ReadHeader() {
 			bufferReadCount = 0;
@@ -431,14 +426,40 @@
 		}
 
 		void SendHeartBeatSignal() {
-			Stream.BeginWrite(heartBeatSignalBytes, 0, heartBeatSignalBytes.Length, Handler_WriteHeartBeatSignal, null);
+			if (writeQueue.Count > 0)
+				return;
+			EnqueueWrite(heartBeatSignalBytes, heartBeatSignalBytes.Length, null, false);
 		}
 
 		void SendCloseSignal() {
-			// The state changes before the write, so Send refuses further packets while the signal
-			// is in flight.
+			// The state changes before the write is queued, so Send refuses further packets while
+			// the signal waits behind the pending writes.
 			curState = State.ClosingGracefully;
-			Stream.BeginWrite(closeSignalBytes, 0, closeSignalBytes.Length, Handler_WriteCloseSignal, null);
+			EnqueueWrite(closeSignalBytes, closeSignalBytes.Length, null, true);
+		}
+
+		void EnqueueWrite(byte[] data, int count, Packet packet, bool isCloseSignal) {
+			WriteRequest request = new WriteRequest();
+			request.Data = data;
+			request.Count = count;
+			request.Packet = packet;
+			request.IsCloseSignal = isCloseSignal;
+			writeQueue.Enqueue(request);
+
+			if (!writing)
+				WriteNext();
+		}
+
+		void WriteNext() {
+			if (writeQueue.Count == 0) {
+				writing = false;
+				return;
+			}
+
+			// Set before BeginWrite so a completion on this thread sees the write in flight.
+			writing = true;
+			WriteRequest request = writeQueue.Peek();
+			Stream.BeginWrite(request.Data, 0, request.Count, Handler_Write, request);
 		}
 
 		void RetrievePackets() {
